The start-up tests check screen metrics for only one display, a 1440x2560 portrait screen at density 4. They also hard-code the metrics to restore afterwards as 1080x1920 at density 3, whatever the display was before. So App.ScreenSize is never checked for landscape or other densities.

Other gaps:
- The clipboard test never clears a clip that held text.
- The popup test never checks that the page is usable again once its popups are closed.
- The connectivity test never returns to the Tracking tab after the No Internet popup closes.

Coverage should reach these cases, and every test that changes the display should leave it as it found it.

The first test sets `Display.Default.WidthPixels`, `HeightPixels` and `Density` by hand to 1440, 2560 and 4, starts the phone, and checks `App.ScreenSize` against 360x640. Its finally block then writes back 1080, 1920 and 3. This works only while those numbers happen to be the default. If the default display ever changes, the test quietly leaves every later test on a 1080x1920 density 3 screen. The comment in the finally block claims the values are "put back", but they are overwritten, not restored. Adding a second test that changes the display would mean copying the same set-and-reset code again, with the same flaw.

I want one private static helper that does this in one place. It records the current width, height and density, applies the requested values, runs the checks in a try, and restores the recorded values in finally. It takes an `Action`, which needs `using System;`; of the `System` namespaces, the file currently imports only `System.Linq` and `System.Threading.Tasks`. The first test becomes a call to `WithDisplay(1440, 2560, 4, () => { ... })`. Its assertions keep their current indentation inside the lambda, and its opening comment about 1440 / 4 = 360 stays true. The restore comment moves into the helper, and it now describes restoring the previous metrics rather than naming fixed numbers.

I considered `IDisposable` with a `using` statement, which is the other common scoping idiom. The test bodies are short and already run code through lambdas such as `Phone.Main.Run(() => ...)`. A lambda-taking helper matches that style and does not need a new class.

With the helper in place, the screen metric check can become a theory over several displays. The first test's comment states the rule: the size in density-independent units is pixels divided by density. I pick integer cases so the expected values are exact:
- 1080x1920 at density 3 gives 360x640, the current default.
- 1920x1080 at density 3 gives 640x360. This is a landscape case, which would catch width and height being swapped.
- 720x1280 at density 2 gives 360x640, the same result from a different density.
- 1200x1920 at density 2 gives 600x960, a tablet-like width.

The first test already checks 1440x2560 at density 4 through to 360x640, so it stays as it is. All the inline data are ints, and `new Size(width, height)` widens them to the doubles that `Size` holds. Assigning an int density works whether `Display.Default.Density` is an int or a floating type, as the current `= 4` and `= 3` show.

Each theory case calls `Phone.Start()` after setting the display, like the existing test. `App.ScreenSize` is probably computed at start from the display metrics, so setting them first matters.

Today the clipboard test sets `PrimaryClip` to null while it probably holds nothing, then sets "123456789" and reads it back. That never shows that the app drops stale text:
- It does not check that a new clip replaces an old one.
- It does not check that clearing a clip that held text gives "" rather than the old value.
I add a second plain-text clip, "987654321", and expect exactly that back. Then I clear the clip again and expect "". Under the current lines, an implementation that cached the first non-null text would still pass; with the extra steps it fails. I update the comment above so it mentions that the latest clip is read back, and that clearing applies after text has been set.

The popup test ends after the LoadingPopup is closed by the messaging-center message, asserting only that `Dialog.Open` is empty. An empty dialog list does not show that the page is usable again. I add an assertion that "Track A Shipment" is on the screen afterwards. That text is the first page's heading, as the first test establishes, and neither popup navigates away. This is a small sharpening that keeps every existing check.

The connectivity test leaves the app on the Rate Quote tab after coming back online. It never checks that moving to another tab while online raises nothing. I add a tap on "Tracking", the label shown in the tab strip text "Tabs: *Tracking* | Rate Quote | Pickup". Then I assert that the screen shows "Track A Shipment" and that `Phone.Popup("No Internet")` is false. If a page raised the popup on appearing without checking the current state, or the popup were left behind from the Rate Quote tab, this would catch it. The tap is asserted true like the existing "Rate Quote" tap, so a missing tab fails loudly rather than passing by accident.

One case needs care: a failure inside the lambda must still restore the display. Because the restore sits in finally around `checks()`, an assertion exception from any theory case still puts back the width, height and density that were recorded before. That includes the enlarged 1440x2560 case. Since the helper restores recorded values instead of constants, the tests also compose: if some future test wraps another display change around them, the outer values come back.

I keep every existing assertion, string and order unchanged. The first test's assertions are identical, only wrapped in the helper call. The popup and connectivity tests gain checks at their ends and lose none. The clipboard test keeps its original two reads and adds two more after them. No names that other code could rely on change. The class gains a public theory method and a private static helper, and the four existing test names stay as they are.

@@ -4,6 +4,7 @@
  * through Phone.Main.Run. The tests check the first page and screen metrics, the clipboard
  * service, the lifetime of popups, and the No Internet popup raised by connectivity changes.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -24,10 +25,7 @@
         {
             // The display is enlarged before start so that App.ScreenSize can be checked in
             // density-independent units: 1440 / 4 = 360 and 2560 / 4 = 640.
-            Display.Default.WidthPixels = 1440;
-            Display.Default.HeightPixels = 2560;
-            Display.Default.Density = 4;
-            try
+            WithDisplay(1440, 2560, 4, () =>
             {
                 Phone.Start();
                 var screen = Phone.Screen;
@@ -38,14 +36,45 @@
                 Assert.Contains("[ SUBMIT ]", screen);
                 Assert.Equal(new Size(360, 640), App.ScreenSize);
                 Assert.Equal(Build.VERSION.SdkInt, App.osVersion);
+            });
+        }
+
+        [Theory]
+        [InlineData(1080, 1920, 3, 360, 640)]
+        [InlineData(1920, 1080, 3, 640, 360)]
+        [InlineData(720, 1280, 2, 360, 640)]
+        [InlineData(1200, 1920, 2, 600, 960)]
+        public void ScreenSizeIsPixelsOverDensity(int widthPixels, int heightPixels, int density, int width, int height)
+        {
+            // App.ScreenSize is in density-independent units, so each case divides the pixels
+            // by the density, in portrait and in landscape alike.
+            WithDisplay(widthPixels, heightPixels, density, () =>
+            {
+                Phone.Start();
+                Assert.Equal(new Size(width, height), App.ScreenSize);
+            });
+        }
+
+        // Runs the checks with the default display set to the given metrics. The previous
+        // metrics are put back in finally, even when an assertion fails, so later tests do not
+        // start with a changed display.
+        static void WithDisplay(int widthPixels, int heightPixels, int density, Action checks)
+        {
+            var previousWidth = Display.Default.WidthPixels;
+            var previousHeight = Display.Default.HeightPixels;
+            var previousDensity = Display.Default.Density;
+            Display.Default.WidthPixels = widthPixels;
+            Display.Default.HeightPixels = heightPixels;
+            Display.Default.Density = density;
+            try
+            {
+                checks();
             }
             finally
             {
-                // This runs in finally, so 1080x1920 at density 3 is put back even when an
-                // assertion fails, and later tests do not start with the enlarged display.
-                Display.Default.WidthPixels = 1080;
-                Display.Default.HeightPixels = 1920;
-                Display.Default.Density = 3;
+                Display.Default.WidthPixels = previousWidth;
+                Display.Default.HeightPixels = previousHeight;
+                Display.Default.Density = previousDensity;
             }
         }
 
@@ -54,13 +83,17 @@
         {
             Phone.Start();
             // The clipboard manager is fetched on the main thread, but the test thread sets its
-            // clip. The app's IClipBoard must read back an empty string, not null, once the clip
-            // is cleared.
+            // clip. The app's IClipBoard must read back the latest clip, and an empty string, not
+            // null, once the clip is cleared, also after it held text.
             var clipboard = Phone.Main.Run(() => (ClipboardManager)Forms.Context.GetSystemService("clipboard"));
             clipboard.PrimaryClip = null;
             Assert.Equal("", Phone.Main.Run(() => DependencyService.Get<IClipBoard>().GetTextFromClipBoard()));
             clipboard.PrimaryClip = ClipData.NewPlainText("", "123456789");
             Assert.Equal("123456789", Phone.Main.Run(() => DependencyService.Get<IClipBoard>().GetTextFromClipBoard()));
+            clipboard.PrimaryClip = ClipData.NewPlainText("", "987654321");
+            Assert.Equal("987654321", Phone.Main.Run(() => DependencyService.Get<IClipBoard>().GetTextFromClipBoard()));
+            clipboard.PrimaryClip = null;
+            Assert.Equal("", Phone.Main.Run(() => DependencyService.Get<IClipBoard>().GetTextFromClipBoard()));
         }
 
         [Fact]
@@ -83,6 +116,8 @@
             Assert.True(Dialog.Open.Count == 1, Phone.Screen);
             Phone.Main.Run(() => MessagingCenter.Send(Phone.MainPage, "GALVOVEL.App.CloseLoading"));
             Assert.Empty(Dialog.Open);
+            // With both popups closed, the first page is on screen again.
+            Assert.Contains("Track A Shipment", Phone.Screen);
         }
 
         [Fact]
@@ -106,6 +141,11 @@
             Assert.True(Phone.Popup("No Internet"));
             Phone.Main.Run(() => CrossConnectivity.Current.SetConnected(true));
             Assert.False(Phone.Popup("No Internet"));
+
+            // Going back to the Tracking tab while online shows its form and raises no popup.
+            Assert.True(Xamarin.Forms.Platform.Android.Screen.Tap("Tracking"));
+            Assert.Contains("Track A Shipment", Phone.Screen);
+            Assert.False(Phone.Popup("No Internet"));
         }
     }
 }
